Several monitor status kinds carry exactly the same values, but each declares them on its own. Ping, Http and TCPPort all hold an endpoint and an average response time. Disk space, physical memory and virtual memory all hold a capacity and a free amount. Code that only needs those values therefore has to branch on every class separately. Every consumer also works out used space and the used percentage itself.

The kinds with matching values should share a common shape that can be handled in one place. Used bytes and used percent should come from the status objects themselves, with defined results for inconsistent or zero-capacity samples. Existing members and callers must keep working unchanged.

Today every kind of monitor status is its own direct subclass of TBLMonitorStatus, and the members are simply repeated. TBLMonitorStatus_Ping, TBLMonitorStatus_Http and TBLMonitorStatus_TCPPort each declare ForDisplayEndpoint and AverageResponseTimeMilliSeconds. The comment on Ping even says only the class and MonitorType tell them apart. TBLMonitorStatus_DiskSpace, TBLMonitorStatus_PhysicalMemory and TBLMonitorStatus_VirtualMemory each declare CapacityBytes and FreeSpaceBytes. Because there is no common type, a consumer that wants "the endpoint of any endpoint check" or "the capacity of any capacity reading" must cast to each concrete class in turn. The JSON status builder works this way, reading the same two members through three separate casts.

The second gap is used space. The DiskSpace comment says used space is not stored and is CapacityBytes minus FreeSpaceBytes. That rule lives only in a comment, so each consumer re-implements it. The JSON status builder does this through its own doGetUsePercent, once with CapacityBytes and once with MaximumBytes for the database kind. Nothing in the data holders states what happens when the free amount exceeds the capacity or when the capacity is zero.

My plan is to add two abstract intermediate classes. TBLMonitorStatus_Endpoint carries ForDisplayEndpoint and AverageResponseTimeMilliSeconds. TBLMonitorStatus_Capacity carries CapacityBytes and FreeSpaceBytes. The six concrete classes then derive from them instead of directly from TBLMonitorStatus. Ping, Http, TCPPort, PhysicalMemory and VirtualMemory end up with empty bodies, and DiskSpace keeps only DriveName. The property names, types and accessors stay the same, now declared one level up. Object initialisers, casts such as a cast to TBLMonitorStatus_Http, and reads of theTBLMonitorStatus.ForDisplayEndpoint all still compile and return the same values.

The intermediate classes are abstract. The shape alone does not describe a kind of monitor, so nothing should be able to create a bare endpoint or capacity status whose MonitorType means nothing. The root TBLMonitorStatus stays concrete, because a test builds one directly with an object initializer setting MonitorStatusType, HeartBeatTime and MonitorType.

For used space I add two static helpers on the root class, CalcUsedBytes and CalcUsedPercent, and make them protected so only the status classes use them. On TBLMonitorStatus_Capacity they are exposed as GetUsedBytes and GetUsedPercent. I choose methods rather than read-only properties on purpose. These classes are plain holders that are probably mapped or serialised by reflection somewhere. A new get-only property could appear as an extra field in serialised output or confuse a row mapper looking for a matching column. A method is invisible to both, so the stored and transmitted shape stays exactly as it is.

TBLMonitorStatus_DBSpace is the awkward one. Its comment notes that it uses MaximumBytes where the disk and memory classes use CapacityBytes. I cannot rename MaximumBytes, because the JSON status builder reads it by name and saved data may depend on it. Adding CapacityBytes as an alias would create a second public member for the same value and again risk the serialised shape. So DBSpace stays a direct subclass. It gets the same two methods, GetUsedBytes and GetUsedPercent, computed from MaximumBytes through the same protected helpers. A caller then sees one consistent pair of names across all four space kinds, even though only three share the base type. I extend the DBSpace comment to say why it does not derive from the capacity class.

The arithmetic has to be defined at the edges. CalcUsedBytes subtracts free from total and returns 0 when the result is negative. A sample where free exceeds capacity is inconsistent, and reporting negative usage helps nobody. CalcUsedPercent returns 0 when the total is 0 or less. Otherwise it returns the used bytes times 100.0 divided by the total. Multiplying by the double 100.0 first keeps the computation out of long arithmetic, so very large byte counts cannot overflow before the division.

Take a disk reading with CapacityBytes 500 and FreeSpaceBytes 100. Under the present lines the only guidance is the comment, which gives 400 used, and each consumer derives the percentage itself. Under the new lines GetUsedBytes returns 400 and GetUsedPercent returns 80.0. Now take CapacityBytes 500 and FreeSpaceBytes 600. The comment's rule gives −100 used, and whatever a consumer does with that is up to the consumer. The new methods return 0 and 0.0. A zero-capacity memory reading returns 0.0 from GetUsedPercent instead of depending on how each caller handles a division by zero.

I am not switching the JSON status builder to the new methods. Its doGetUsePercent produces a string in its own format. I do not want its output to change as a side effect of restructuring the holders, so every value it produces today stays the same. The only visible additions for callers are the two abstract types and the public methods on the capacity class and on DBSpace.

The comments have to follow the new structure. The file header says each subclass adds the values of one kind of monitor. That is now only true of the concrete classes, so I add that kinds with the same values share an abstract intermediate class. The DiskSpace comment about used space moves to the capacity class, next to the method that implements it, and keeps its 500-with-100-free example with 80 as the percentage. The comment on Ping about the three identical endpoint classes moves to the endpoint base, where it describes the shared members. The DBQuery comment contrasting a single response time with the average in the endpoint classes remains accurate as it stands.

One side effect needs checking. Declaring CapacityBytes and FreeSpaceBytes on a base class can change the order in which reflection lists them relative to DriveName. Nothing should depend on property order, since consumers read members by name. A serialiser that writes fields in declaration order would still emit the same names and values, possibly in a different order. I believe that is harmless, but it is worth confirming against whatever persists or transmits these objects.

I considered folding the three response-time kinds and DBQuery together. DBQuery holds a single ResponseTimeMilliSeconds plus a database and query name rather than an endpoint and an average, so it is a different shape and stays where it is. The three member-less kinds, the two VM watches and AzureInstance, also stay direct subclasses, since there is nothing to share.

Tests should pin down several things. Instances of Ping, Http and TCPPort are TBLMonitorStatus_Endpoint, and DiskSpace, PhysicalMemory and VirtualMemory are TBLMonitorStatus_Capacity. Initialisers that set the moved properties still round-trip their values. GetUsedBytes and GetUsedPercent give 400 and 80.0 for 500 capacity with 100 free, and 0 and 0.0 when free exceeds capacity. GetUsedPercent gives 0.0 for zero capacity. DBSpace gives the same results when MaximumBytes holds the total. The existing test that constructs a bare TBLMonitorStatus must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Data holders for the last status of each monitored resource: the base class carries the status,
  * the last heartbeat time and the monitor kind, and each subclass adds the values of one kind of
- * monitor. No class here reads or writes the database.
+ * monitor. Kinds that carry the same values share an abstract intermediate class, so a caller can
+ * handle them in one place. No class here reads or writes the database.
  */
 using lorrevia.com.Bridge.Common;
 
@@ -18,6 +19,28 @@
         /// Uses the same enum as TBLConsoleInfo.ConsoleInfoType.
         /// </summary>
         public ConsoleInfoTypeCode MonitorType { get; set; }
+
+        /// <summary>
+        /// Used space is never stored; it is the total minus the free space, and 0 when the free
+        /// space exceeds the total.
+        /// </summary>
+        protected static long CalcUsedBytes(long inTotalBytes, long inFreeSpaceBytes)
+        {
+            long theUsedBytes = inTotalBytes - inFreeSpaceBytes;
+            return theUsedBytes < 0 ? 0 : theUsedBytes;
+        }
+
+        /// <summary>
+        /// The used share of the total in percent; 0 when the total is 0 or less.
+        /// </summary>
+        protected static double CalcUsedPercent(long inTotalBytes, long inFreeSpaceBytes)
+        {
+            if(inTotalBytes <= 0)
+            {
+                return 0;
+            }
+            return CalcUsedBytes(inTotalBytes, inFreeSpaceBytes) * 100.0 / inTotalBytes;
+        }
     }
 
     public class TBLMonitorStatus_CPUBusy : TBLMonitorStatus
@@ -32,27 +55,42 @@
         public int BusyPercent { get; set; }
     }
 
-    public class TBLMonitorStatus_DiskSpace : TBLMonitorStatus
-    {
-        public string DriveName { get; set; }
-        /// <summary>
-        /// Used space is not stored; it is CapacityBytes minus FreeSpaceBytes, so 500 capacity with
-        /// 100 free is 400 used.
-        /// </summary>
-        public long CapacityBytes { get; set; }
-        public long FreeSpaceBytes { get; set; }
-    }
-
-    public class TBLMonitorStatus_PhysicalMemory : TBLMonitorStatus
+    /// <summary>
+    /// The values shared by the disk space and memory kinds: a capacity and the free part of it.
+    /// </summary>
+    public abstract class TBLMonitorStatus_Capacity : TBLMonitorStatus
     {
         public long CapacityBytes { get; set; }
         public long FreeSpaceBytes { get; set; }
+
+        /// <summary>
+        /// CapacityBytes minus FreeSpaceBytes, so 500 capacity with 100 free is 400 used.
+        /// </summary>
+        public long GetUsedBytes()
+        {
+            return CalcUsedBytes(this.CapacityBytes, this.FreeSpaceBytes);
+        }
+
+        /// <summary>
+        /// The used share of CapacityBytes in percent, so 500 capacity with 100 free is 80.
+        /// </summary>
+        public double GetUsedPercent()
+        {
+            return CalcUsedPercent(this.CapacityBytes, this.FreeSpaceBytes);
+        }
     }
 
-    public class TBLMonitorStatus_VirtualMemory : TBLMonitorStatus
+    public class TBLMonitorStatus_DiskSpace : TBLMonitorStatus_Capacity
     {
-        public long CapacityBytes { get; set; }
-        public long FreeSpaceBytes { get; set; }
+        public string DriveName { get; set; }
+    }
+
+    public class TBLMonitorStatus_PhysicalMemory : TBLMonitorStatus_Capacity
+    {
+    }
+
+    public class TBLMonitorStatus_VirtualMemory : TBLMonitorStatus_Capacity
+    {
     }
 
     public class TBLMonitorStatus_NTService : TBLMonitorStatus
@@ -66,26 +104,26 @@
         public int ProcessCount { get; set; }
     }
 
-    public class TBLMonitorStatus_Ping : TBLMonitorStatus
-    {
-        /// <summary>
-        /// Ping, Http and TCPPort hold identical members; only the class and MonitorType tell them
-        /// apart.
-        /// </summary>
-        public string ForDisplayEndpoint { get; set; }
-        public long AverageResponseTimeMilliSeconds { get; set; }
-    }
-
-    public class TBLMonitorStatus_Http : TBLMonitorStatus
+    /// <summary>
+    /// The values shared by Ping, Http and TCPPort: an endpoint and its average response time.
+    /// Only the class and MonitorType tell the three kinds apart.
+    /// </summary>
+    public abstract class TBLMonitorStatus_Endpoint : TBLMonitorStatus
     {
         public string ForDisplayEndpoint { get; set; }
         public long AverageResponseTimeMilliSeconds { get; set; }
     }
 
-    public class TBLMonitorStatus_TCPPort : TBLMonitorStatus
+    public class TBLMonitorStatus_Ping : TBLMonitorStatus_Endpoint
     {
-        public string ForDisplayEndpoint { get; set; }
-        public long AverageResponseTimeMilliSeconds { get; set; }
+    }
+
+    public class TBLMonitorStatus_Http : TBLMonitorStatus_Endpoint
+    {
+    }
+
+    public class TBLMonitorStatus_TCPPort : TBLMonitorStatus_Endpoint
+    {
     }
 
     /// <summary>
@@ -107,10 +145,27 @@
     {
         public string DBNameForDisplay { get; set; }
         /// <summary>
-        /// Database space uses MaximumBytes where the disk and memory classes use CapacityBytes.
+        /// Database space uses MaximumBytes where the disk and memory classes use CapacityBytes,
+        /// so it does not derive from TBLMonitorStatus_Capacity but offers the same two methods.
         /// </summary>
         public long MaximumBytes { get; set; }
         public long FreeSpaceBytes { get; set; }
+
+        /// <summary>
+        /// MaximumBytes minus FreeSpaceBytes, and 0 when the free space exceeds the maximum.
+        /// </summary>
+        public long GetUsedBytes()
+        {
+            return CalcUsedBytes(this.MaximumBytes, this.FreeSpaceBytes);
+        }
+
+        /// <summary>
+        /// The used share of MaximumBytes in percent; 0 when MaximumBytes is 0 or less.
+        /// </summary>
+        public double GetUsedPercent()
+        {
+            return CalcUsedPercent(this.MaximumBytes, this.FreeSpaceBytes);
+        }
     }
 
     public class TBLMonitorStatus_DBQuery : TBLMonitorStatus
